The in-use marks on GPS report settings can disagree with UsedGps. They are refreshed when UsedGps changes, but not when ItemsGps is replaced by another collection, so a setting that an action relies on can appear unused and lose its protection against deletion. On load, marks left over from earlier are kept whenever UsedGps holds a value, so a setting can also appear used when nothing uses it. The marks should always match the current UsedGps, after either property changes and after load, including when ItemsGps is null or an item has no list of actions.

Two properties feed the usage marks: UsedGps holds the strings, and ItemsGps holds the items that carry Use and UseActions. A mark is correct only when it reflects the current value of both. Today only one of them triggers the full work. OnCheckItemsUsed resets every item and marks it again, while the callback for ItemsGps does nothing about usage. Its own comment says that with two or more items nothing happens there.

That makes the outcome depend on which property arrives last. If ItemsGps comes first and UsedGps second, the marks are right. If UsedGps is already set and a different collection arrives afterwards, the new items keep whatever flags they were created with. WPF raises the UsedGps callback only when UsedGps itself changes, so nothing corrects them later unless the view has yet to load. The header comment says the button handlers block deleting a setting that is still in use, so a missing mark is more than cosmetic: the protection rests on it.

Take UsedGps equal to {"Alarm;Fleet"} on a loaded view, and then assign an ItemsGps holding two unmarked items, Default and Fleet. Under the present lines the two-item collection passes through the callback untouched, so Fleet stays with Use false and an empty UseActions. With the marks rebuilt at the end of that callback, Fleet gets Use true and the single action "Alarm", while Default stays unused.

The load handler has the opposite weakness. When UsedGps is not null it walks the strings and only adds marks; its comment states outright that it does not reset items first. Suppose Default still carries Use true and the action "Patrol" from earlier, and UsedGps is {"Alarm;Fleet"} at load. The present loop marks Fleet and leaves Default looking used by "Patrol". After a reset followed by marking, Default ends with Use false and no actions, and Fleet ends with "Alarm".

Both faults come from having two versions of one rule that have drifted apart, plus a third moment where the rule is missing. I therefore want a single routine, MarkUsedItems, that takes the view and the strings, resets all items and marks them, and I want all three moments to go through it. The parsing and matching loop already in OnCheckItemsUsed can serve as its body, so the "action;name;name" format and the choice of the first item with a matching name stay as they are.

A narrower option is to copy the marking loop into the ItemsGps callback and add a reset to the load handler. That would fix the same cases but leave three copies to keep in step, which is how the present mismatch arises. Another option is to drop the load pass altogether once both callbacks mark. I keep it, because items can be added to the same collection without either property changing, and the load pass catches those added before the view appears. Items added after load are still not marked until one of the properties changes; following collection changes would be a separate piece of work.

The call in the ItemsGps callback belongs after both branches, not inside the one for a filled collection. For an empty collection the callback adds a default setting to the view model's Gps. If ItemsGps is bound to that same collection, which is probably the usual arrangement, the fresh item named "Default" is already in ItemsGps by the time the marking runs. With strings such as {"Alarm;Default"} it is then marked straight away.

Calling the routine from that callback opens two null cases. ItemsGps can itself be set to null, and the callback explicitly treats that as a situation to handle, so the routine has to return early. An item may also lack a UseActions list; the load handler checks for this when UsedGps is null, though the other paths do not. The reset therefore clears the list only if there is one, and the marking loop sets Use but skips recording the action when there is nowhere to put it. Otherwise merely assigning a collection could throw.

The separate branch for a null or empty array folds away. The reset runs in every case, a null array returns right after it, and an empty array simply gives the loop nothing to do, so both still leave every item unused. One consequence is worth noticing: replacing ItemsGps while UsedGps is null now clears any marks the incoming items carry. That agrees with what the load handler does for a null UsedGps, and with the idea that the strings are the only source of the marks.

A test should pin the order independence: the same strings and items must give the same Use and UseActions whichever property is set first. It should also cover a stale mark cleared on load, an empty and a null array, a null ItemsGps, and an item without a UseActions list. The comments that describe when marking happens have to follow, both in the header and above the ItemsGps callback, since they would otherwise state the old behaviour.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF view that edits a list of GPS report settings (ItemGPS) shown in a data
  * grid bound to the view model's Gps collection. Each entry in the UsedGps strings has the form
  * "action;name;name…". These entries mark which settings are in use and by which actions, both
- * when UsedGps changes and once on load. Checkbox and button handlers keep exactly one setting
+ * when UsedGps or ItemsGps changes and once on load. Checkbox and button handlers keep exactly one setting
  * flagged Default and block deleting the last setting or one still in use. A pop-up list of using
  * actions writes the chosen one into OpenRule and then raises the bubbling OpenUsedRule event so
  * an ancestor can open that rule.
@@ -100,22 +100,26 @@
             var gps = d as GPS;
             if (gps == null) return; ;
             if (e.NewValue == e.OldValue) return;
-            var newVal = e.NewValue as string[];
-            if (newVal == null || newVal.Length == 0)
-            {
-                foreach (var item in gps.ItemsGps)
-                {
-                    item.Use = false;
-                    item.UseActions.Clear();
-                }
-                return;
-            }
+            MarkUsedItems(gps, e.NewValue as string[]);
+        }
+
+        /// <summary>
+        /// Resets every item in ItemsGps and marks it again from the given strings. It runs when
+        /// either UsedGps or ItemsGps changes and once on load, so the marks do not depend on which
+        /// of the two was set last.
+        /// </summary>
+        private static void MarkUsedItems(GPS gps, string[] newVal)
+        {
+            // ItemsGps can be set to null, and then there is nothing to mark.
+            if (gps.ItemsGps == null) return;
 
             foreach (var item in gps.ItemsGps)
             {
                 item.Use = false;
-                item.UseActions.Clear();
-            }
+                // An item may have no UseActions list.
+                item.UseActions?.Clear();
+            }
+            if (newVal == null) return;
 
             for (var i = 0; i < newVal.Length; i++)
             {
@@ -133,7 +137,7 @@
                         item.Use = true;
                         // Keeps UseActions free of duplicates when one action lists the same item
                         // twice or appears in several strings.
-                        if (!item.UseActions.Any(X => X == val[0]))
+                        if (item.UseActions != null && !item.UseActions.Any(X => X == val[0]))
                           item.UseActions.Add(val[0]);
                     }
                 }
@@ -144,8 +148,8 @@
         /// <summary>
         /// A single item is forced to be Default and becomes the grid's source. A null or empty
         /// collection instead gets one default setting built from fixed values, which is added to
-        /// the view model's Gps rather than to the new collection. With two or more items nothing
-        /// happens here.
+        /// the view model's Gps rather than to the new collection. In every case, also with two or
+        /// more items, the usage marks are then rebuilt from the current UsedGps.
         /// </summary>
         private static void OnCheckItems(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -202,6 +206,10 @@
 
                 }
             }
+
+            // UsedGps may have been set before these items arrived, so they are marked here too.
+            if (gps != null)
+                MarkUsedItems(gps, gps.UsedGps);
         }
 
         #endregion
@@ -244,37 +252,9 @@
                 // ItemsGps.
                 dataGrid.ItemsSource = m.Gps;
 
-                // Unlike OnCheckItemsUsed, this path does not reset items first, so it only adds
-                // marks on top of any marks already there.
-                if (UsedGps != null)
-                {
-                    for (int i = 0; i < UsedGps.Length; i++)
-                    {
-                        var value = UsedGps[i].Split(';');
-                        if (value.Length == 0) continue;
-                        for (int j = 1; j < value.Length; j++)
-                        {
-                            var item = ItemsGps.Where(x => x.Name == value[j]).FirstOrDefault();
-                            if (item != null)
-                            {
-                                item.Use = true;
-                                if (!item.UseActions.Any(X => X == value[0]))
-                                    item.UseActions.Add(value[0]);
-                            }
-
-                        }
-                    }
-                }else
-                {
-                    foreach (var g in ItemsGps)
-                    {
-                        // Items with no UseActions list are skipped, so Clear is never called on
-                        // null.
-                        if (g.UseActions == null) continue;
-                        g.Use = false;
-                        g.UseActions.Clear();
-                    }
-                }
+                // Items may have been added to the collection without either property changing, so
+                // the marks are rebuilt once more here.
+                MarkUsedItems(this, UsedGps);
             }
         }
         /// <summary>
